The dialog answering helper in the mobile app test fixture takes one button text and clicks it on every dialog it meets. A test whose call opens two confirmations and needs Yes on the first and No on the second cannot say so, and a modal dialog without the wanted button just stays open, so the test hangs. Tests should be able to give the answers in order and get back the texts of the dialogs answered. A missing button, an extra dialog or an unused answer should fail with a clear message. Existing single-button use must stay as it is.

The dialog helper holds one button text for its whole life. On every timer tick it walks a copy of the open forms, looks for a button whose caption equals that text once the ampersand is removed, notes the texts of the form's controls and clicks. That suits a call whose dialogs all want the same reply, and it is how tests use it today, for instance with "Yes".

The trouble begins when one call opens several dialogs that want different replies. If two confirmations both carry Yes and No, a helper built with "Yes" says Yes to both. Running a second helper built with "No" beside it does not give an order either: both look at the same dialog, and whichever ticks first wins. The flow "agree, then back out" therefore cannot be expressed.

The second weakness is the line that continues when no button matches. For a form that is not a dialog this is exactly right, because the host is an open form too. For a modal dialog it means nobody ever answers: the call that opened it does not return, the test sits there, and nothing says which dialog is blocking or which button was expected.

Take a call that opens a dialog with the texts "Delete?", "Yes" and "No", followed by one with "Deleted" and "OK". With the single text "Yes", the first is noted as "Delete?|Yes|No" and clicked. On the second the search gives null on each tick, the loop continues, and the dialog stays up indefinitely unless something else closes it.

I want a second way to build the helper, from an array of texts held in a queue, and a static AnswerInOrder on the fixture that wraps the common use: run the call, pump, check, and return the noted texts. For the example, passing "Yes" and "OK" returns two entries, "Delete?|Yes|No" and "Deleted|OK", in that order. Passing "Yes" twice closes the second dialog and throws with "no button 'Yes' on: Deleted|OK".

I considered making the existing constructor stricter instead, so that any modal dialog without the button gets closed. That would change what current tests get. Two single-button helpers can run side by side today, each skipping the dialogs meant for the other, and a stricter one would close a dialog its neighbour was about to answer. Skipping stays the rule for one text, and closing belongs only to the ordered form, where the caller has stated the whole conversation.

An ordered helper has to know which form is waiting. A dialog can open another from its own click handler, and then both are open and modal while only the later one accepts input. Taking the last modal form among the open ones picks that one. It also keeps the host away from the queue, since the host is shown without being modal. The consequence is that a modeless form is not treated as a dialog in ordered use, which I state in the comment on the class.

The same nesting decides when an answer is taken off the queue. The click may not return until a nested dialog has closed, and the timer keeps ticking inside that dialog's message loop. If the text were removed after the click, the inner tick would read the same answer again. So the queue advances first, and the texts are noted before the click as well, which keeps the noted order equal to the order in which dialogs are answered.

Failures should not be thrown from the tick handler. An exception there surfaces in the message loop rather than in the test that caused it, and Windows Forms may well put up a dialog of its own for it. Instead the mismatch is recorded, the dialog is closed so that the call can return, and a separate check throws afterwards on the test's own stack. I also keep that check out of Dispose, because throwing there would hide an exception already on its way out of the call.

The check covers three cases: a dialog lacking its button, a dialog that opens after the answers have run out, and an answer for which no dialog came. The last matters as much as the others. If a confirmation silently disappears from the application, a test passing "Yes" and "No" should fail with "no dialog for button 'No'" rather than go green. All problems go into one InvalidOperationException, one per line, since a first mismatch often explains the next.

Some edges follow from this without extra code. An empty list of answers becomes a way to state that a call opens no modal dialog at all. A button that is found but disabled ignores the click, so its dialog is still there at the next tick and takes the next answer, or is closed as unexpected if there is none. A dialog that cancels its own closing would still block, and I leave that alone, because forcing it away would hide a fault in the dialog.

AnswerInOrder pumps once after the call and before the check. Update already pumps, but a test may drive the panel directly, and a dialog queued by that call would otherwise open only after the helper is gone. The default fifty milliseconds is shorter than the hundred millisecond timer interval, yet that is enough: once a modal dialog opens inside the pump, its loop holds the pump until the timer has dealt with it.

The caption comparison and the joining of control texts are now needed in both modes, so I move them into two small static helpers. The single-button loop calls them at the same points and in the same order as before: find, skip on null, note, click. The wording of the noted entries therefore stays the same, which matters because tests look for exact strings such as one ending in "then press OK|OK".

A test should pin down two dialogs that both offer Yes and No, answered differently, with the returned texts compared in order. Further cases should expect the exception for a wrong caption, for one answer too few and for one too many, and each should also show that the call returned. A dialog opened from within another dialog's click deserves its own case, because that is where the order of taking the answer and clicking matters. The existing single-button tests cover the other mode as they stand.

@@ -4,7 +4,8 @@
  * id and a theme. It collects the panel's send-back and navigation events into lists, then shows
  * the host and pumps messages. Update wraps an XML fragment as form data, hands it to UpdateForm
  * and pumps again. Control, Form and SentField read the results, and Answerer clicks buttons on
- * dialogs that open while a call runs.
+ * dialogs that open while a call runs. AnswerInOrder runs a call whose dialogs need different
+ * buttons and throws when the dialogs and the buttons do not match up.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,24 @@
             return Sent.Last().Form.Record.GetControl(id);
         }
 
+        /// <summary>
+        /// Runs the call and answers its modal dialogs one after another with the given buttons.
+        /// Returns the texts of the answered dialogs in order. Throws when a dialog lacks its
+        /// button, when more dialogs open than there are buttons, or when a button is left over;
+        /// without any buttons it therefore demands that no modal dialog opens.
+        /// </summary>
+        public static List<string> AnswerInOrder(Action call, params string[] buttons)
+        {
+            using (var answerer = new Answerer(buttons))
+            {
+                call();
+                // A dialog the call has only queued opens, and is answered, while pumping.
+                Pump();
+                answerer.Check();
+                return answerer.Answered;
+            }
+        }
+
         public static void Pump(int ms = 50)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
@@ -138,7 +157,9 @@
         }
 
         // Answers each dialog shown while it runs by clicking the button with the given text (e.g.
-        // "Yes"), noting the texts of the dialog's controls.
+        // "Yes"), noting the texts of the dialog's controls. Given an array of texts, it answers
+        // modal dialogs only, using each text once and in order, and closes a dialog it cannot
+        // answer so that the call which opened it returns.
         public sealed class Answerer : IDisposable
         {
             /// <summary>
@@ -147,6 +168,16 @@
             /// </summary>
             readonly Timer timer = new Timer { Interval = 100 };
             public readonly List<string> Answered = new List<string>();
+            /// <summary>
+            /// Says for each dialog closed without an answer what was wrong; stays empty when one
+            /// button answers every dialog.
+            /// </summary>
+            public readonly List<string> Unanswered = new List<string>();
+            /// <summary>
+            /// The buttons still to be clicked, the next one first; only used when answering in
+            /// order.
+            /// </summary>
+            readonly Queue<string> remaining = new Queue<string>();
 
             public Answerer(string button)
             {
@@ -156,17 +187,71 @@
                     // running.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Removing '&' lets a caption with a mnemonic, such as "&Yes", match
-                        // "Yes".
-                        var b = form.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+                        var b = FindButton(form, button);
                         if (b == null) continue;
-                        Answered.Add(string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
+                        Answered.Add(Describe(form));
                         b.PerformClick();
                     }
                 };
                 timer.Start();
             }
 
+            public Answerer(string[] buttons)
+            {
+                foreach (string button in buttons) remaining.Enqueue(button);
+                timer.Tick += (s, e) => AnswerNext();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Throws when a dialog had to be closed without an answer or a button was never
+            /// needed. Call it after the dialogs are done; an exception thrown from the timer
+            /// would not reach the test.
+            /// </summary>
+            public void Check()
+            {
+                var problems = Unanswered.Concat(remaining.Select(x => "no dialog for button '" + x + "'")).ToList();
+                if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
+            void AnswerNext()
+            {
+                // A dialog opened from another one comes later in the open forms and blocks the
+                // earlier one, so the last modal form is the one waiting.
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (form == null) return;
+                string texts = Describe(form);
+                if (remaining.Count == 0)
+                {
+                    Unanswered.Add("no button left for: " + texts);
+                    form.Close();
+                    return;
+                }
+                // Taken before the click: the click may open the next dialog, and the timer then
+                // ticks again before PerformClick returns.
+                string button = remaining.Dequeue();
+                var b = FindButton(form, button);
+                if (b == null)
+                {
+                    Unanswered.Add("no button '" + button + "' on: " + texts);
+                    form.Close();
+                    return;
+                }
+                Answered.Add(texts);
+                b.PerformClick();
+            }
+
+            static Button FindButton(Form form, string text)
+            {
+                // Removing '&' lets a caption with a mnemonic, such as "&Yes", match "Yes".
+                return form.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
+            }
+
+            static string Describe(Form form)
+            {
+                return string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
